A replicated animal's state bits (dead, lying, fleeing, in water) are packed as bare numbers on the sending side, and a comment asks the reading side to use the same layout. Code holding a puppet gets only the raw pose and must repeat those numbers itself, so the two sides can drift apart unnoticed. Let a puppet answer directly whether its animal is dead, lying, fleeing or in water, alone or in combination, with "no" until it holds a pose. Note where a species never reports a state. What goes over the wire must stay exactly as it is.

The layout of the state bits exists today only as literals inside the private Flags method of the adapter: 1 for dead, 2 for lying, 4 for fleeing, 8 for in water. The comment above it says the reading side must use the same layout, but nothing in the code holds anyone to that. The puppet, which is what a receiving body holds, exposes Has, Pose and First, and says nothing about what the bits inside the pose mean.

So any reader that wants to know whether an animal is lying down has to write the mask again. A wrong mask compiles and runs, and it shows up only as an animal in the wrong posture. The swine, grazer and fowl bodies already check whether the puppet has a pose and then take it from there, so the puppet is the natural place to put the answer: a reader already has it in hand.

I want the numbers written once, under names, and used by both directions. AnimalPuppet gets four public constants, DeadBit, LyingBit, FleeingBit and InWaterBit, and Flags packs with those in place of its literals. On top of them the puppet gets the read-only properties Dead, Lying, Fleeing and InWater, and a method Shows that takes a mask and is true only when every bit in it is set. The properties are one-line calls to Shows, so there is a single test of the bits to get right.

I considered an enum marked as flags instead. It would read nicely, but Flags returns a ushort that goes straight into the pose, so an enum would need casts at that point or a different type on the pose itself, which other code probably relies on. Ushort constants fit what is there. I also considered making Flags public and leaving decoding to readers, but that shares only the packing half and leaves the half that can go wrong where it is.

Some values show the effect. An animal that is lying and in water packs to 2 | 8, which is 10, before and after. Today a reader with that pose sees 10 and must know what it means. With the new members, Lying and InWater are true, Dead and Fleeing are false, and Shows( LyingBit | InWaterBit ) is true. A corpse that is also lying packs to 3 either way; there Dead and Lying are true, while Shows( DeadBit | FleeingBit ) is false, because only one of the two bits is set.

The edge that matters is a puppet with no pose yet. Has starts out false, and a pose that nobody has filled in should not be interpreted, so Shows checks Has first and every property is false until it is set. The other edge is an empty mask: Shows( 0 ) is true as soon as there is a pose, which is the usual meaning of "all of none" and harmless, as no property passes it.

Naming the states also makes it easier to trust them too far, so their limits should be written down. The grazer branch passes a fixed false for water, and the poultry branch passes a fixed false for dead. InWater therefore never becomes true for a grazer, nor Dead for a fowl, whatever happens on the sending side. I say so on the two properties and beside the two calls, so that a reader does not wait for a bit that never comes. Changing what those species report is a separate matter and would alter what is sent.

The values must not move, since peers exchange them as plain numbers, and the comment on the constants says that. A test should pin the constants at 1, 2, 4 and 8, check that each bit alone turns on exactly its own property, that 10 gives lying and in water only, that Shows needs all the bits it is given, and that a puppet with Has false answers no to all four questions even if its pose carries bits. Existing readers that mask the pose themselves keep working, because the fields they use are untouched; moving them over to the new properties can follow separately.

@@ -17,6 +17,38 @@
 		public AnimalPose Pose;
 		public bool First = true;
 		public AnimalPuppet() { }
+
+		// The bits of the pose's flags. They cross the wire as they stand, so the values
+		// must not change.
+		public const ushort DeadBit = 1;
+		public const ushort LyingBit = 2;
+		public const ushort FleeingBit = 4;
+		public const ushort InWaterBit = 8;
+
+		/// <summary>
+		/// The animal is a corpse. Poultry are never sent as dead, so for them this stays false.
+		/// </summary>
+		public bool Dead => Shows( DeadBit );
+
+		/// <summary>
+		/// The animal is lying down.
+		/// </summary>
+		public bool Lying => Shows( LyingBit );
+
+		/// <summary>
+		/// The animal is running from something.
+		/// </summary>
+		public bool Fleeing => Shows( FleeingBit );
+
+		/// <summary>
+		/// The animal is in water. Grazers never report it, so for them this stays false.
+		/// </summary>
+		public bool InWater => Shows( InWaterBit );
+
+		/// <summary>
+		/// True when the pose held has every one of these bits set. Always false before a pose is held.
+		/// </summary>
+		public bool Shows( ushort bits ) => Has && ( Pose.Flags & bits ) == bits;
 	}
 
 	public sealed class AnimalAdapter : Net.Replication.IEntityAdapter
@@ -45,6 +77,7 @@
 				{
 					Position = go.transform.position, Velocity = grazer.NetVelocity,
 					Yaw = grazer.NetYaw, Doing = grazer.NetDoing, Health = grazer.NetHealth,
+					// Grazers do not report water.
 					Flags = Flags( grazer.Dead, grazer.Lying, grazer.NetFleeing, false )
 				};
 			else if ( go.TryGetComponent<Fowl>( out var fowl ) )
@@ -52,7 +85,7 @@
 				{
 					Position = go.transform.position, Velocity = fowl.NetVelocity,
 					Yaw = fowl.NetYaw, Doing = fowl.NetDoing,
-					// Poultry have no health of their own to replicate.
+					// Poultry have no health of their own to replicate, and are never sent as dead.
 					Health = 1f,
 					Flags = Flags( false, fowl.NetLying, fowl.NetFleeing, fowl.NetInWater )
 				};
@@ -62,15 +95,16 @@
 		}
 
 		/// <summary>
-		/// Bits: 1 dead, 2 lying, 4 fleeing, 8 in water. The reading side must use the same layout.
+		/// Packs the states into the bits named on <see cref="AnimalPuppet"/>, which also reads
+		/// them back.
 		/// </summary>
 		static ushort Flags( bool dead, bool lying, bool fleeing, bool water )
 		{
 			ushort f = 0;
-			if ( dead ) f |= 1;
-			if ( lying ) f |= 2;
-			if ( fleeing ) f |= 4;
-			if ( water ) f |= 8;
+			if ( dead ) f |= AnimalPuppet.DeadBit;
+			if ( lying ) f |= AnimalPuppet.LyingBit;
+			if ( fleeing ) f |= AnimalPuppet.FleeingBit;
+			if ( water ) f |= AnimalPuppet.InWaterBit;
 			return f;
 		}
 
